Fetching list items by index is unreliable. Asking for an index beyond the end of the pool gives back an item stored at some lower position, and asking again creates yet another one. An item that was hidden earlier also comes back still hidden unless a prefab is passed.

Whichever way it is fetched, the item for an index should sit at that index, be the same object every time, and be visible. Skipped positions must not show up as extra rows. Panels should also be able to show a whole list of a given length, filling each row, in one call.

The two TryGetGameObject overloads are the heart of this class, and both treat the index as a hint rather than an address. If the index is inside the pool they return that slot; otherwise they create a single item, append it, and return it, wherever it happened to land. The existing comment even spells this out: index 5 with 2 pooled items gives an item at position 2.

That is worse than a misplaced row, because the answer is not stable. With 2 pooled items, the first request for index 5 creates an object in slot 2, the second request still finds only 3 items and creates another in slot 3, then slot 4, then slot 5. Only the fifth request finally reuses something. Four visible objects now exist for one logical row, and data written into the first three stays in the container.

Callers that count up from zero never notice, since each missing index is then exactly the end of the list. A caller that skips an entry while iterating would hit the problem straight away, and if it refreshes repeatedly it would collect extra rows until the pool is long enough. The contract of the method should not depend on the order of requests.

The second inconsistency is visibility. The overload that takes a prefab reactivates a pooled item that was hidden; the one without a prefab hands it back as it is. Suppose five rows exist, the last two are hidden because the data shrank, and then the data grows back to five. Fetching index 3 with the single-argument form returns an inactive object today, so the row is filled but cannot be seen unless the caller thinks to activate it. Through the other overload the same row appears.

I want one implementation of the rule, so the single-argument method simply passes goItemPrefab to the other one. That keeps both signatures and makes it impossible for the two to drift apart again. It also leaves the parameterless AddItem without a purpose, because its body is the prefab version with the field substituted, so it goes away. It is private, so nothing outside the class can depend on it.

For the gap itself, the obvious cheap option is to pad the list with null entries and create the object when its index is eventually requested. I reject that because of layout. AddChild puts each new object under the container, and the pool's order mirrors creation order. If slot 5 is created first and slot 3 later, the grid would probably place row 3 after row 5, depending on how it sorts. Padding with real objects keeps slot order and child order the same.

The fillers therefore come from the same prefab and are hidden before they are stored. With 2 pooled items and a request for 5, slots 2, 3 and 4 get hidden objects, slot 5 gets a visible one, and the pool holds 6. Asking for 5 again returns the same object and creates nothing. Asking for 3 later finds the filler and activates it, which is exactly why the single-argument overload has to reactivate too: without that, a filler would come back hidden.

This has a cost: a request for a far index instantiates everything below it. I accept that, since this pool is meant to mirror a list of rows and those slots are what a full list would need anyway. Fillers are also reusable in the same way as rows that were hidden because they were surplus, so no separate bookkeeping is needed for them.

Creation can still fail when the container or the prefab is unassigned. AddItem returns null in that case, and the loop must leave at once, or it would spin forever because the count never grows. Returning null there preserves the current result, and nothing is stored, so the pool size stays the same. A pooled object that has been destroyed elsewhere also still yields null from its slot, and a negative index still fails in the list indexer.

Activation now happens after the loop, for new and old items alike. One visible consequence is that an item made from an inactive prefab is shown on its first fetch, whereas at present it stays inactive until a second fetch through the prefab overload. That follows from the rule that a fetched item is visible. Items that are already active are left alone, as the existing check does. For an existing slot the prefab argument continues to be ignored, and that now covers fillers as well, so a list that mixes prefabs should still request its rows in order.

On top of reliable slots I add ShowItems, because the panels repeat the same sequence by hand. UICorpsRanking, for example, fetches by index, calls HideTheOtherItem(corps.Count) and then Reposion(). Forgetting the middle step leaves stale rows, and forgetting the last leaves the old layout. ShowItems takes the row count and a callback that receives the index and the object, with a second form for a specific prefab. Action comes from System, which the file already imports.

The order inside it matters. Every row is fetched and filled first, then the surplus is hidden, and only then is the grid asked to lay things out. A callback may rename a row or hide it, and the layout should see that final state. A null object is skipped so the callback never has to check for one, and a null callback is allowed for lists whose rows need no data. A count of zero runs no callbacks and just hides everything. If a callback throws, the exception reaches the caller, the same as it would from a hand-written loop. I leave the current panels as they are; moving them over can happen separately.

A few comments have to follow. The file header should mention the new call and the filled gaps, the description of items should say that skipped slots hold hidden objects, since subclasses can reach that list, and the remark in DeleteItem credits only the prefab-based fetch with reactivating a hidden row, which stops being true.

Tests should pin down the index cases first: from 2 pooled items, requesting 5 gives a pool of 6 with slots 2 to 4 inactive, and a repeated request returns the same reference. Next, hide a row and fetch it with each overload, expecting it active both times. A missing prefab should give null and an unchanged pool. For ShowItems, going from five rows to three and back to five should call the callback with 0 to 4 on the last pass, create no new objects, and leave all five visible. Subclasses that read items directly and count its entries as visible rows still have to be checked, though sequential callers get no fillers at all.

@@ -3,6 +3,8 @@
  * only when an index past the end of the pool is requested, and surplus items are hidden rather
  * than destroyed. Items are fetched by index with TryGetGameObject, extra ones are hidden with
  * HideTheOtherItem or DeleteItem, and Reposion asks the container's UIGrid to lay them out again.
+ * ShowItems does all of this for a whole list in one call. When an index beyond the end is asked
+ * for, the slots before it are filled with hidden items, so item N always sits in slot N.
  * The grid reference is cached on start and looked up again later if it is still missing.
  */
 using System;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Items are kept in creation order. This class only appends to the list, so each index stays
-    /// tied to the same object.
+    /// tied to the same object. Slots that were skipped by a request for a later index hold hidden
+    /// items, so the count can be larger than the number of visible rows.
     /// </summary>
     protected List<GameObject> items = new List<GameObject>();
 
@@ -60,21 +63,8 @@
     /// <returns></returns>
     public GameObject TryGetGameObject(int index)
     {
-        // A new item is always appended at the end, not at the requested index. For example,
-        // asking for index 5 with 2 pooled items creates one item, stores it at position 2 and
-        // returns it.
-        if (items.Count > index)
-        {
-            return items[index];
-        }
-        GameObject itemChild = AddItem();
-        // A null result from an unassigned container or prefab is not stored, so the pool size
-        // stays the same.
-        if (itemChild != null)
-        {
-            items.Add(itemChild);
-        }
-        return itemChild;
+        // Same rules as the prefab overload, using the default prefab.
+        return TryGetGameObject(index, goItemPrefab);
     }
     /// <summary>
     /// 获取Item,如果没有就用指定预设添加
@@ -84,37 +74,31 @@
     /// <returns></returns>
     public GameObject TryGetGameObject(int index, GameObject prefabItem)
     {
-        if (items.Count > index)
+        // Fills the pool up to the requested index. For example, asking for index 5 with 2 pooled
+        // items creates hidden items in slots 2 to 4 and the requested one in slot 5. Real items
+        // are used for the gap so that slot order and child order stay the same.
+        while (items.Count <= index)
         {
-            // Unlike the one-argument overload, this one reactivates a pooled item that was hidden
-            // by HideTheOtherItem or DeleteItem. For an existing item, prefabItem is ignored.
-            if (items[index] != null && !NGUITools.GetActive(items[index]))
+            GameObject itemChild = AddItem(prefabItem);
+            // The container or prefab is unassigned: nothing is stored, the pool stays the same.
+            if (itemChild == null)
             {
-                NGUITools.SetActive(items[index], true);
+                return null;
             }
-            return items[index];
-        }
-        GameObject itemChild = AddItem(prefabItem);
-        if (itemChild != null)
-        {
+            if (items.Count < index)
+            {
+                NGUITools.SetActive(itemChild, false);
+            }
             items.Add(itemChild);
         }
-        return itemChild;
+        // A fetched item is always visible, even if it was hidden by HideTheOtherItem or DeleteItem
+        // or created to fill a gap. For an existing item, prefabItem is ignored.
+        if (items[index] != null && !NGUITools.GetActive(items[index]))
+        {
+            NGUITools.SetActive(items[index], true);
+        }
+        return items[index];
     }
-    /// <summary>
-    /// Adds the item.
-    /// </summary>
-    /// <returns></returns>
-    private GameObject AddItem()
-    {
-
-        if (goItemContainer != null && goItemPrefab != null)
-        {
-            return NGUITools.AddChild(goItemContainer, goItemPrefab);
-        }
-        return null;
-    }
-
     /// <summary>
     /// Adds the item from the given prefab.
     /// </summary>
@@ -145,6 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// 显示count个item,隐藏多余的item并重新排序
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="fillItem"></param>
+    public void ShowItems(int count, Action<int, GameObject> fillItem)
+    {
+        ShowItems(count, goItemPrefab, fillItem);
+    }
+    /// <summary>
+    /// 用指定预设显示count个item,隐藏多余的item并重新排序
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="prefabItem"></param>
+    /// <param name="fillItem"></param>
+    public void ShowItems(int count, GameObject prefabItem, Action<int, GameObject> fillItem)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = TryGetGameObject(i, prefabItem);
+            // fillItem may be null, but it never receives a null item.
+            if (go != null && fillItem != null)
+            {
+                fillItem(i, go);
+            }
+        }
+        // The layout comes last because fillItem may rename or hide its item.
+        HideTheOtherItem(count);
+        Reposion();
+    }
+
     protected override void OnEnableImpl()
     {
         Reposion();
@@ -170,7 +185,7 @@
     /// </summary>
     public void DeleteItem(int index)
     {
-        // The hidden item keeps its slot, so a later prefab-based TryGetGameObject for that index
+        // The hidden item keeps its slot, so a later TryGetGameObject or ShowItems for that index
         // reactivates it. An out-of-range index only triggers the re-layout.
         if (items.Count > index && items[index] != null)
         {
